The pace at which fire travels through a chain of linked rods can't be adjusted. Each rod waits a fixed second after being lit before it burns, and it lights both linked rods only at the very end of its burn, however high speed is set. A link that touches the middle of a rod therefore catches too late.

Let each rod set its own wait, and set for h1 and h2 separately how far into the burn each one is lit. Each link should be lit once per burn, and existing scenes should play as they do today.

The pace of a chain comes from two things: how long a rod waits after being lit, and when in its burn it passes the fire on. Neither can be set at present. The wait is the literal 1 given as the time of the colour tween, and the handover sits inside the branch that runs when val reaches 0.5, which is also the branch that ends the burn.

The wait matters more than it first seems, because every link repeats it. Take three rods in a row, with the first finishing at time t. The second begins burning about one second later. The third begins after that second, the second rod's whole burn and another second. Raising speed shortens only the burns, so the pauses remain. If the wait is 0.2, the second rod starts at about t + 0.2, and the third at about t + 0.4 plus the second rod's burn.

The handover point is the other half. Suppose val is -0.02 in one frame, 0.10 in the next, and later goes from 0.46 to 0.58. Today nothing is lit until the frame with 0.58, and then h1 and h2 are lit together. If h1 is set to catch halfway, its point on the "_Val" scale is 0.5 - 0.5 = 0, so it is lit in the frame with 0.10. If h2 keeps the default of 1, its point is 0.5 and it is still lit at 0.58.

I express the handover as a share of the burn from 0 to 1, not as a raw shader value. Someone placing rods in the inspector thinks in terms of the middle or the end of a rod, and shouldn't need to know that the shader range is centred on zero. Each link gets its own share because h1 and h2 can touch the rod at different places. A single shared value would only move the same limitation elsewhere.

Once the handover can happen before the end, it needs a memory. In the present lines the branch that lights the neighbours also clears ran, so it can't repeat. With a halfway point, val stays past that point for many frames. The ran check in dianhuo doesn't help, since a neighbour's ran becomes true only in fun1, after its wait. Without a guard, each frame would call dianhuo on a waiting rod and start its effects and its fade again. So lit1 and lit2 allow one call per link per burn.

Those two flags have to be cleared at the right moments. The natural end of a burn is one, right beside ran = false. The other is a stop from outside, because ran is public and other code in the program does set it to false on a rod. That path never reaches the end branch, so a flag set halfway would survive, and the next burn would skip that neighbour. Clearing the flags in the branch of Update that runs while the rod isn't burning covers this.

I considered clearing them in fun1 instead, where a burn begins. The drawback is that fun1 is a tween callback. If a rod was lit twice during its wait, a second callback could arrive in the middle of the burn, forget what was already lit and light a neighbour again. Tying the reset to the rod not burning avoids that.

The wait is currently written twice, in fun and in funn. The two bodies do the same work, except that fun also hides hc at the end. Threading a new setting through both copies invites them to drift apart, so fun can call funn and then hide hc. The sequence is the same as before: texiao on, ef instantiated and activated, the tween started, hc off. The tween that moves hc beforehand, which the header comment mentions, is the lead-in on the lamp object and not part of the spread, so I leave its timing alone.

Bad values deserve a little care. A zero or negative wait would hand the tween library a duration I don't want to rely on, so the value is held to at least 0.01 seconds, which is about as good as instant. I prefer this to calling fun1 directly for zero, because the colour fade still runs to its end colour. The shares are limited by the inspector range and also clamped when compared. Without the clamp, a script assigning 1.5 would produce a point of 1.0, and the burn could end at 0.5 without ever lighting the link.

The defaults have to reproduce today's playback. A wait of 1 gives the tween the same duration. A share of 1 gives a point of exactly 0.5, and the neighbour call sits just before the end branch, so h1 and then h2 are still lit in the same frame, before the effect is reset and while ran is still true. Components already saved in scenes have no stored value for the new fields, so they should take the initialisers. If one long frame jumps past several points at once, every link not yet lit is lit in that frame.

The comment beside the neighbour calls promises too much. It says the ran check keeps loops in the links from relighting rods, but ran is cleared when a burn ends, so a finished rod can be lit again by a loop. I don't change that behaviour here, though a shorter wait makes such a loop cycle faster. The comment that goes with the calls should say only that a neighbour ignores them while it is burning. The header also has to stop promising a one-second fade and a handover at 0.5.

A test should pin the defaults first: nothing is lit while val is below 0.5, and both links are lit in the frame that reaches it. Next, with the first share at 0.5, h1 should be lit once when val passes 0 and not again in later frames, while h2 waits for the end. A third case should stop a rod from outside after h1 is lit, let a frame pass, burn it again and expect h1 to be lit again. The wait is best checked in play mode, since it depends on the tween's callback.

@@ -1,9 +1,10 @@
 /*
  * Drives a burning effect along a rod: a call to dianhuo starts an intro (a tween that moves hc on
- * the lamp object, or straight effects elsewhere), then a one-second colour fade whose oncomplete
- * callback sets ran. While ran is true, Update advances the rod shader's "_Val" and slides the
- * effect in step. When "_Val" reaches 0.5, the linked h1 and h2 are lit, so burning spreads from
- * object to object. The ran check in dianhuo stops a burning object from being restarted.
+ * the lamp object, or straight effects elsewhere), then a colour fade of catchTime seconds whose
+ * oncomplete callback sets ran. While ran is true, Update advances the rod shader's "_Val" and
+ * slides the effect in step. The linked h1 and h2 are lit when the burn has covered the shares
+ * spread1 and spread2, so burning spreads from object to object; the burn itself ends when "_Val"
+ * reaches 0.5. The ran check in dianhuo stops a burning object from being restarted.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public float speed;
 	public Transform ef;
 	public bool ran;
+	// Seconds between being lit and starting to burn. Every rod of a chain adds its own wait.
+	public float catchTime = 1f;
+	// Share of this rod's burn (0 = start, 1 = end) after which h1 and h2 are lit.
+	[Range(0f,1f)]
+	public float spread1 = 1f;
+	[Range(0f,1f)]
+	public float spread2 = 1f;
+	const float minCatchTime = 0.01f;
+	bool lit1;
+	bool lit2;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,24 +57,22 @@
 			tmp.Translate(new Vector3(speed1,0f,0f),Space.World);
 			texiao.transform.position = tmp.position;
 			bang.GetComponent<Renderer>().material.SetFloat("_Val",val);
+			lightNeighbours(val);
 			if(val >= 0.5f){
-				// The neighbours' own ran check keeps loops in the h1/h2 links from relighting
-				// them.
-				if(h1){
-					h1.dianhuo();
-				}
-				if(h2){
-					h2.dianhuo();
-				}
 				texiao.transform.localPosition = new Vector3(0,0f,0f);
 				tmp.localPosition = new Vector3(-0.5f,0f,0f);
 				texiao.SetActive(false);
 				ran = false;
+				lit1 = false;
+				lit2 = false;
 				// Setting the value to 1 leaves the rod in its finished state after ran is
 				// cleared.
 				bang.GetComponent<Renderer>().material.SetFloat("_Val",1f);
 			}
 		}else{
+			// Other code can clear ran in the middle of a burn, so the next burn starts fresh here.
+			lit1 = false;
+			lit2 = false;
 			tmp.localPosition = new Vector3(-0.5f,0f,0f);
 			texiao.transform.localPosition = new Vector3(0,0f,0f);
 		}
@@ -87,11 +96,7 @@
 	}
 
 	void fun(){
-		texiao.SetActive(true);
-		Transform efefef = Instantiate(ef,texiao.transform.position,Quaternion.identity);
-		efefef.gameObject.SetActive(true);
-		// This tween fires fun1 after 1 s, and only then does Update begin the burn.
-		iTween.ColorTo (gameObject,iTween.Hash("color",new Color(0f,0f,0f,0f),"time",1,"oncomplete","fun1"));
+		funn();
 		hc.SetActive(false);
 	}
 
@@ -99,10 +104,35 @@
 		texiao.SetActive(true);
 		Transform efefef = Instantiate(ef,texiao.transform.position,Quaternion.identity);
 		efefef.gameObject.SetActive(true);
-		iTween.ColorTo (gameObject,iTween.Hash("color",new Color(0f,0f,0f,0f),"time",1,"oncomplete","fun1"));
+		// This tween fires fun1 after the wait, and only then does Update begin the burn.
+		float wait = Mathf.Max(catchTime,minCatchTime);
+		iTween.ColorTo (gameObject,iTween.Hash("color",new Color(0f,0f,0f,0f),"time",wait,"oncomplete","fun1"));
 	}
 	
 	void fun1(){
 		ran = true;
 	}
+
+	// Lights h1 and h2 as the burn passes their points. lit1 and lit2 limit each to one call per
+	// burn, because dianhuo on a rod that is still waiting would start its effects again.
+	// A neighbour ignores the call only while it is burning itself.
+	void lightNeighbours(float val){
+		if(!lit1 && passed(val,spread1)){
+			lit1 = true;
+			if(h1){
+				h1.dianhuo();
+			}
+		}
+		if(!lit2 && passed(val,spread2)){
+			lit2 = true;
+			if(h2){
+				h2.dianhuo();
+			}
+		}
+	}
+
+	// "_Val" runs from -0.5 to 0.5 over a burn, so a share of the burn lies at share - 0.5.
+	bool passed(float val,float share){
+		return val >= Mathf.Clamp01(share) - 0.5f;
+	}
 }
